In checkW2097, each of the four rules that match a row 7 cell of table "77" against one single cell of table "2" or "1" spells out its cell numbers twice, once in the lookup and once in the message label. A slip in either copy makes a failure name the wrong cell. Each rule should state its cells once, with results, message texts and order unchanged.

The four rules in question have the same shape. Columns 30 and 31 of row 7 in table "77" must equal columns 12 and 13 of row 7 in table "2", and columns 35 and 36 must equal columns 9 and 10 of row 8 in table "1". Each one loads AVar and BVar, compares them with !=, and appends a label typed by hand. The numbers in the lookup and the numbers in the label are independent literals, so nothing stops them drifting apart, and a wrong label sends whoever corrects the report to the wrong cell.

I want one private method, checkCell2097, that takes the column in table "77" plus the other table's key, row and column, and uses those arguments both for the lookup and for the label. It returns the failure line or an empty string, so each rule becomes one append to errMsg in its present position. A short loop over each pair would also remove some repetition, but it would need offsets such as col - 18 and col - 26, which hide the pairing a reader wants to see, and it would still leave two copies of the message. Passing a finished label to a helper would be simpler still, but it would keep the duplicated numbers that are the actual weakness.

I leave the upper-bound rule for column 32 alone, because it reports only an excess and prints "<=", so folding it in would mean a mode switch for little gain. The helper depends on nothing but its arguments, so it can be static. The class is partial, so I give the name the 2097 suffix; a clash with another part is unlikely but still has to be checked. The two comments that count the methods become wrong once a fourth exists, so they should speak of public methods.

Take 12.50 in table "77" row 7 column 30 and 12 in table "2" row 7 column 12. The present code appends " 表77行7列30 = 表2行7列12 (12.50==12)" followed by carriage return and line feed, and the helper builds exactly that text from 30, "2", 7 and 12. With 12.00 against 12 the decimals are equal, so the present code appends nothing and the helper returns an empty string, which leaves errMsg as it is. The two line-end chars must still follow a string in the concatenation, otherwise they would add up as integers; in the helper they come after the closing parenthesis text, as they do now.

Table "77" is still read before the other table, so a missing key or a grid that is too small fails at the same point with the same kind of exception. A test should break each of the four rules alone and compare the whole returned string, including the line ending. One more case should break columns 30, 31, 35 and 36 together and pin their order, and another should use equal values of different scale and expect no line for that rule.

@@ -4,7 +4,7 @@
  * requires that, for each column from 3 to 36, row 7 of table "77" equals the sum of rows 8 and 28
  * of table "77" and rows 7, 20 and 32 of table "78". It then compares some of those row-7 cells of
  * table "77" with cells of tables "2" and "1", some by equality and two by an upper bound.
- * ComputeN2097 and ComputeNExcel2097 do no work, and the three methods share no state, so they can
+ * ComputeN2097 and ComputeNExcel2097 do no work, and the three public methods share no state, so they can
  * be called in any order.
  */
 using System.Collections.Generic;
@@ -292,19 +292,9 @@
         }
         // A single-cell equality: 77[7,30] must match 2[7,12] exactly, with the message built the
         // same way as in the sum rules.
-        AVar = dicRptData["77"][7, 30];
-        BVar = dicRptData["2"][7, 12];
-        if (AVar != BVar)
-        {
-            errMsg += " 表77行7列30 = 表2行7列12 (" + AVar.ToString() + "==" + BVar.ToString() + ")" + '\r' + '\n';
-        }
+        errMsg += checkCell2097(dicRptData, 30, "2", 7, 12);
         // The same single-cell equality for 77[7,31] against 2[7,13].
-        AVar = dicRptData["77"][7, 31];
-        BVar = dicRptData["2"][7, 13];
-        if (AVar != BVar)
-        {
-            errMsg += " 表77行7列31 = 表2行7列13 (" + AVar.ToString() + "==" + BVar.ToString() + ")" + '\r' + '\n';
-        }
+        errMsg += checkCell2097(dicRptData, 31, "2", 7, 13);
         // Only an excess is reported here: equal values pass, and so does any AVar below BVar. The
         // message prints "<=" to show the required relation. For example, AVar 5 against BVar 3
         // adds " 表77行7列32 <= 表2行7列18 (5<=3)".
@@ -324,23 +314,28 @@
         }
         // These two checks read row 8 of table "1" rather than row 7. Columns 35 and 36 of table
         // 77 row 7 must equal columns 9 and 10 of that row.
-        AVar = dicRptData["77"][7, 35];
-        BVar = dicRptData["1"][8, 9];
-        if (AVar != BVar)
-        {
-            errMsg += " 表77行7列35 = 表1行8列9 (" + AVar.ToString() + "==" + BVar.ToString() + ")" + '\r' + '\n';
-        }
+        errMsg += checkCell2097(dicRptData, 35, "1", 8, 9);
         // The last rule. Its line is appended after all earlier failures, so the message lists
         // failures in the order the checks appear, not grouped by table.
-        AVar = dicRptData["77"][7, 36];
-        BVar = dicRptData["1"][8, 10];
-        if (AVar != BVar)
-        {
-            errMsg += " 表77行7列36 = 表1行8列10 (" + AVar.ToString() + "==" + BVar.ToString() + ")" + '\r' + '\n';
-        }
+        errMsg += checkCell2097(dicRptData, 36, "1", 8, 10);
         // Returns the accumulated message. Several failures come back as one string separated by
         // carriage return and line feed, and the string also ends with that pair.
         return errMsg;
+    }
+    /// <summary>
+    /// Returns the failure line when table "77" row 7, column col differs from the given cell of
+    /// another table, or an empty string when they are equal. Lookup and label use the same numbers.
+    /// </summary>
+    private static string checkCell2097(Dictionary<string, decimal[,]> dicRptData, int col, string otherTable, int otherRow, int otherCol)
+    {
+        decimal AVar = dicRptData["77"][7, col];
+        decimal BVar = dicRptData[otherTable][otherRow, otherCol];
+        if (AVar == BVar)
+        {
+            return string.Empty;
+        }
+        return " 表77行7列" + col.ToString() + " = 表" + otherTable + "行" + otherRow.ToString() + "列" + otherCol.ToString()
+            + " (" + AVar.ToString() + "==" + BVar.ToString() + ")" + '\r' + '\n';
     }
     /// <summary>
     /// Returns the same array reference it receives without reading or changing any cell, so the
@@ -352,7 +347,7 @@
     }
     /// <summary>
     /// Always returns an empty string and takes no input, so it does not depend on any grid or on
-    /// the other two methods.
+    /// the other two public methods.
     /// </summary>
     public string ComputeNExcel2097()
     {
